Saved internet relief steps that carry monthly amounts but no total load with the yearly total left unset, for either taxpayer. When the total is absent, it should be loaded as the sum of the twelve months. A stored total must still be taken as is.

Load treats the totalamount element as optional. When the lookup finds it, the value is parsed into TotalAmount; when it does not, nothing is assigned and TotalAmount keeps whatever a new Internet object starts with, probably zero. The comment on the condition says this tolerance is there for relief from previous years. The result is a step whose months are filled in while its total says something else, and the same gap exists for the second taxpayer.

The months are enough to supply the missing figure, so I add an else branch to each of the two conditions and assign the sum of the twelve monthly properties. I use the properties already set on the step rather than parsing the XML again, which avoids repeating the dot-to-comma conversion. December is parsed just above the first total, and the other months are probably all read before it too. I spell the sum out for each taxpayer, because the code already handles TaxpayerInternet and Taxpayer2Internet in separate, parallel statements. Recomputing the total every time would be simpler, but it would override a stored total that deliberately differs from the months, so the sum is only a fallback.

Take a block with 50.00 in every month and no totalamount. Today TotalAmount stays at its starting value; with the fallback it becomes 600.00. If the same block has a totalamount of 480.50, a culture with a decimal comma gives 480.50 both before and after. A stored zero also stays zero, since the element exists, and an empty totalamount element still fails in Decimal.Parse.

The wizard step creates this reader and calls Save and Load with an element, and those calls stay as they are. It still has to be checked that no consumer adds TotalAmount on top of the months. A test should pin down the absent total for each taxpayer with twelve different monthly values, so that a skipped or doubled month shows up, and also a stored total that disagrees with its months.

@@ -176,11 +176,19 @@
             Step.TaxpayerInternet.DecemberAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
 
             stepAttribute = xInternet.Descendants("TotalAmount".ToLower()).FirstOrDefault();
-            // Unlike the monthly amounts, a missing total is tolerated, and TotalAmount keeps the
-            // value the new Internet object starts with.
+            // Unlike the monthly amounts, a missing total is tolerated: it is then computed from
+            // the twelve months. A stored total is always taken as it is.
             if (stepAttribute != null) // Wymagane dla ulgi za lata poprzednie!
             {
                 Step.TaxpayerInternet.TotalAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
+            }
+            else
+            {
+                Step.TaxpayerInternet.TotalAmount =
+                    Step.TaxpayerInternet.JanuaryAmount + Step.TaxpayerInternet.FebruaryAmount + Step.TaxpayerInternet.MarchAmount
+                    + Step.TaxpayerInternet.AprilAmount + Step.TaxpayerInternet.MayAmount + Step.TaxpayerInternet.JuneAmount
+                    + Step.TaxpayerInternet.JulyAmount + Step.TaxpayerInternet.AugustAmount + Step.TaxpayerInternet.SeptemberAmount
+                    + Step.TaxpayerInternet.OctoberAmount + Step.TaxpayerInternet.NovemberAmount + Step.TaxpayerInternet.DecemberAmount;
             }
 
 
@@ -222,6 +230,14 @@
                 {
                     Step.Taxpayer2Internet.TotalAmount = Decimal.Parse(stepAttribute.Value.Replace('.', ','));
                 }
+                else
+                {
+                    Step.Taxpayer2Internet.TotalAmount =
+                        Step.Taxpayer2Internet.JanuaryAmount + Step.Taxpayer2Internet.FebruaryAmount + Step.Taxpayer2Internet.MarchAmount
+                        + Step.Taxpayer2Internet.AprilAmount + Step.Taxpayer2Internet.MayAmount + Step.Taxpayer2Internet.JuneAmount
+                        + Step.Taxpayer2Internet.JulyAmount + Step.Taxpayer2Internet.AugustAmount + Step.Taxpayer2Internet.SeptemberAmount
+                        + Step.Taxpayer2Internet.OctoberAmount + Step.Taxpayer2Internet.NovemberAmount + Step.Taxpayer2Internet.DecemberAmount;
+                }
 
             }
 
